The About box's web link is unreliable. Clicking it always tries to start one particular browser by its executable name, whatever browser the user actually uses. The address it opens is a separate hard-coded string that does not match the address printed on the label. When starting the browser fails, the error is swallowed and the click does nothing.

The link should open the address it shows, in the user's default browser. A failed attempt should tell the user what went wrong and offer to copy the address. A right-click menu on the link should offer to open it or copy the address.

Today the About box has one interactive element besides Esc: the link label `lnklblPageVisit`. Its `LinkClicked` handler builds a `System.Diagnostics.Process` and sets `FileName` to "iexplore.exe". It passes a fixed address as `Arguments`, calls `Start`, disposes the process, and wraps everything in a `catch` that does nothing. The handler's own comment admits that any failure is swallowed, so the click has no visible effect.

There are three real problems in those few lines. The first is the executable name. The click only works where that particular browser can be found by name. On any machine without it, or with it removed or blocked, `Process.Start` throws and the user gets silence. The second is that the address given as `Arguments` is not the address printed in `lnklblPageVisit.Text`. The label carries an extra host prefix that the argument lacks. What the user reads and what the click opens already differ, and the two can drift further whenever one is edited without the other. The third is the empty `catch`. It hides exactly the situation where the user most needs to know the address, which is when the program cannot open it.

The natural fix is to hand the address itself to the shell, so that Windows resolves it to whatever browser is registered as the default. `ProcessStartInfo` constructed with the address and `UseShellExecute = true` does exactly that. I set `UseShellExecute` explicitly rather than relying on the default, because that default differs between runtimes. `Process.Start(info)` may return null when the shell reuses an existing process, so I dispose the returned object only if there is one. On success I set `LinkVisited`, so the label changes colour the way users expect from a followed link.

For the address I read `lnklblPageVisit.Text` through a small private property instead of keeping a second string literal. That removes the mismatch at the root: there is one address in the form, the one the user sees. I trim it defensively because designer text is easy to pad by accident. An alternative the code suggests is to keep a separate field or put the target into the link's `LinkData`. That would only move the duplicated literal somewhere else, so I do not take it. The visible consequence is that a click now opens the exact label text, including the host prefix the old argument lacked. I want that, and the task says so.

Failure handling replaces the silent `catch`. If `Process.Start` throws, whether from a missing file association, a blocked shell or anything else, I show a warning box with the exception message and the address. It asks Yes/No whether to copy the address to the clipboard. The caption is `this.Text`, which `Form7_Load` already sets, so the message matches the window title. I catch `Exception` broadly on purpose, because the several exception types `Process.Start` can raise all deserve the same treatment here. The difference from today is that the user is told.

Copying needs its own guard. `Clipboard.SetText` can throw when another application holds the clipboard, and it requires an STA thread. A WinForms UI thread is STA, so in practice the risk is clipboard contention. I wrap it and report a short warning rather than letting an exception escape from a menu click or from inside the failure path of the open attempt.

The right-click menu is the second half of the feature. Some users want the address without launching anything, for example to paste it elsewhere. I add a `ContextMenuStrip` with two items, "Open in browser" and "Copy address", with access keys, and attach it to the link label through its `ContextMenuStrip` property. The items call the same open and copy routines as the click and the failure path, so behaviour cannot diverge between the three entry points.

Adding the menu touches the designer region in the designer's own style. A `ContextMenuStrip` is normally created with the form's `components` container so that it is disposed with the form. Today `components` stays null, and `Dispose` only disposes it when it is non-null. So I create `components` as a new `Container` at the top of `InitializeComponent`, as the designer would. `Dispose` already handles the non-null case, so the menu and its items are cleaned up without touching `Dispose`. Alongside that I declare the three new fields next to the existing ones, instantiate them with the other controls, and bracket the menu with `SuspendLayout` and `ResumeLayout(false)` next to the existing pair for `grpText`. I add a configuration section for the menu and its items after the link label's section.

One interaction needs care. The label now has a context menu, and I do not want a right click to both open the menu and launch the browser. So the click handler returns early when `e.Button` is `MouseButtons.Right`. Keyboard activation of the link and a left click both still open the page.

Esc handling is unaffected. `KeyPreview` still routes Esc to `Form7_KeyPress`, and while the context menu is open it handles Esc itself, closing the menu rather than the form. The version label logic in `Form7_Load` stays as it is. The file's header comment says the link "starts a browser process". That becomes inaccurate, so I update it to say the link opens the shown address in the default browser and offers a copy menu.

Callers are unaffected. Elsewhere the program creates the form with `new Form7()` and later calls `Dispose()` on it. Both still compile and behave the same. Disposal now also releases the container and the menu, which is exactly what should happen. The one new import, `System.Diagnostics`, lets me write `Process` and `ProcessStartInfo` briefly. The old code qualified them fully, and nothing else in the file uses a conflicting name.

Two concrete cases show the difference. Take a machine where that fixed browser executable cannot be started. Today a left click throws inside `p.Start()`, the empty catch eats the exception, and nothing happens. With the new lines, the shell opens the label's address in whatever default browser is registered, and the link turns visited. Now take a machine with no handler registered for web addresses at all. Today the result is again nothing. With the new lines, `Process.Start` throws and a warning appears with the exception text and the address. Answering Yes puts exactly `lnklblPageVisit.Text`, trimmed, on the clipboard.

A test of this form should pin down a few things. The opened address equals the label text, not a separate constant. A right click does not trigger the open routine. A failing start produces the prompt instead of silence. "Copy address" places the label text on the clipboard. The form still disposes cleanly when built and disposed without being shown. The Esc-to-close behaviour should also be checked, so that the new menu does not disturb the form-level key preview.

@@ -1,11 +1,13 @@
 /*
- * Shows an About box: Load appends Vars.Sys.ProgVersion to the designer's version text, a link
- * starts a browser process, and Esc closes the window.
+ * Shows an About box: Load appends Vars.Sys.ProgVersion to the designer's version text, the link
+ * opens the address it shows in the default browser (with a right-click menu to open or copy it),
+ * and Esc closes the window.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DralaDor
 {
@@ -17,6 +19,9 @@
 		private GroupBox	grpText;
 		private Label		lblVersion;
 		private LinkLabel	lnklblPageVisit;
+		private ContextMenuStrip	mnuLink;
+		private ToolStripMenuItem	mnuLinkOpen;
+		private ToolStripMenuItem	mnuLinkCopy;
 
 		private PictureBox	pctBox;
 
@@ -47,13 +52,18 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form7));
 			this.pctBox = new System.Windows.Forms.PictureBox();
 			this.grpText = new System.Windows.Forms.GroupBox();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lnklblPageVisit = new System.Windows.Forms.LinkLabel();
+			this.mnuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuLinkOpen = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuLinkCopy = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pctBox)).BeginInit();
 			this.grpText.SuspendLayout();
+			this.mnuLink.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// pctBox
@@ -97,7 +107,30 @@
 			this.lnklblPageVisit.TabStop = true;
 			this.lnklblPageVisit.Text = "https://www.dorrinix.example/";
 			this.lnklblPageVisit.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lnklblPageVisit.ContextMenuStrip = this.mnuLink;
 			this.lnklblPageVisit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnklblPageVisit_LinkClicked);
+			//
+			// mnuLink
+			//
+			this.mnuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuLinkOpen,
+			this.mnuLinkCopy});
+			this.mnuLink.Name = "mnuLink";
+			this.mnuLink.Size = new System.Drawing.Size(160, 48);
+			//
+			// mnuLinkOpen
+			//
+			this.mnuLinkOpen.Name = "mnuLinkOpen";
+			this.mnuLinkOpen.Size = new System.Drawing.Size(159, 22);
+			this.mnuLinkOpen.Text = "&Open in browser";
+			this.mnuLinkOpen.Click += new System.EventHandler(this.mnuLinkOpen_Click);
+			//
+			// mnuLinkCopy
+			//
+			this.mnuLinkCopy.Name = "mnuLinkCopy";
+			this.mnuLinkCopy.Size = new System.Drawing.Size(159, 22);
+			this.mnuLinkCopy.Text = "&Copy address";
+			this.mnuLinkCopy.Click += new System.EventHandler(this.mnuLinkCopy_Click);
 			//
 			// Form7
 			//
@@ -116,6 +149,7 @@
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form7_KeyPress);
 			((System.ComponentModel.ISupportInitialize)(this.pctBox)).EndInit();
 			this.grpText.ResumeLayout(false);
+			this.mnuLink.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -139,17 +173,68 @@
 
 		private void lnklblPageVisit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// A right click belongs to the context menu.
+			if (e.Button == MouseButtons.Right) {
+				return;
+			}
+			OpenPageVisit();
+		}
+
+
+		private void mnuLinkOpen_Click(object sender, System.EventArgs e)
+		{
+			OpenPageVisit();
+		}
+
+
+		private void mnuLinkCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyPageVisitAddress();
+		}
+
+
+		private string PageVisitAddress
+		{
+			// The address opened is the one the label shows, so the two cannot drift apart.
+			get { return lnklblPageVisit.Text.Trim(); }
+		}
+
+
+		private void OpenPageVisit()
+		{
+			string address = PageVisitAddress;
 			try {
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				// The browser is started by its executable name, and any failure to start it is
-				// swallowed by the empty catch, so the click does nothing visible.
-				p.StartInfo.FileName = "iexplore.exe";
-				p.StartInfo.Arguments = "https://dorrinix.example/";
-				p.Start();
-				p.Dispose();
-				p = null;
-			}
-			catch {/* ignore error, do nothing */}
+				// Handing the address to the shell starts whichever browser the user has
+				// chosen as the default one.
+				ProcessStartInfo info = new ProcessStartInfo(address);
+				info.UseShellExecute = true;
+				Process p = Process.Start(info);
+				if (p != null) {
+					p.Dispose();
+				}
+				lnklblPageVisit.LinkVisited = true;
+			}
+			catch (Exception ex) {
+				DialogResult answer = MessageBox.Show(this,
+					"The web page could not be opened:\n" + ex.Message +
+					"\n\nCopy the address " + address + " to the clipboard?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes) {
+					CopyPageVisitAddress();
+				}
+			}
+		}
+
+
+		private void CopyPageVisitAddress()
+		{
+			try {
+				Clipboard.SetText(PageVisitAddress);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(this, "The address could not be copied to the clipboard:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
